On the sync error screen, an entry nested inside a transaction is ignored when that transaction's state is worked out. If only a nested entry failed, the whole object can be missing from the screen, later changes to the same object are not held back, and choosing requeue leaves the failure unresolved.

A failure should count wherever it sits in a transaction. The object stays listed, the transaction shows as pending and always accepts a choice, and requeueing it resolves the failure. Later changes, nested ones included, are blocked until then, and nested rows refresh along with the others.

The hierarchy has three levels: a top record per object, its direct children in UpSyncRelatedRecords, and the entries hung under such a child in UpSyncRelatedTransactionRecords. The first entry of a transaction becomes the direct child; later ones, and entries whose ParentId matches a direct child, go one level deeper. Nearly every decision about state stops at the second level, and that is the root of the problem.

The worst effect is in the final pruning of top records. It keeps a top record only if some direct child has a TransportStatus other than Waiting, or carries a stored requeue status other than Deleted. It never looks into the transaction lists. If the first entry of a transaction is Waiting and the second is in Error, and nothing else on that object stands out, the object is removed from a screen whose purpose is to show exactly that error.

Blocking has the same blind spot in both directions. DetermineIsErrorPending walks the direct children of the top record, so a nested error never holds back a later change. In the other direction, a nested entry is never given an UpSyncTopRecord, and the method returns false at once when that is null, so a nested entry is never held back by anything.

BeginSetResyncState adds a subtler fault. Requeue is stored as null when the entry it is called on is not in error, and that same null is then copied to every entry in the transaction list. When the error is nested, requeueing the transaction writes null to the failed row, and an error with no stored status is precisely what the blocking check regards as unresolved. Teaching the blocking check about nested errors without correcting this would leave later changes blocked after the user has already asked for a requeue, so the two have to move together.

I take one concrete object. Transaction A has a first entry Waiting at 10:00 and a nested entry in Error at 10:01; transaction B has one entry Waiting at 10:05; nothing has a stored status. Today both direct children are Waiting with an empty status, so the top record is removed. With the new rule the nested Error differs from Waiting, so the record stays, and B finds an unresolved error from 10:01 that is earlier than 10:05 and is blocked.

Now suppose the first entry of A is Success instead. Today the object does stay, but B sees only that Success and is not blocked. Requeue on A finds the first entry not in error and stores null on both rows, so nothing changes for the failure. Under the new lines the transaction counts as in error, both rows receive the enum string for Requeue, the nested error is no longer unresolved, and B is released.

The core of the solution is a single walk, GetTransactionEntries, that yields an entry followed by its nested ones. Pruning, blocking, the status choice and the displayed requeue status all ask their question over that walk. I prefer this to flattening the nested entries into UpSyncRelatedRecords, which would make the existing checks see them, because that list is what the UI enumerates as a group's children and the layout of the screen would change.

Blocking needs care within one transaction. A choice on the first entry covers all the entries below it, so an error there must not lock that first entry out of being resolved. I therefore give nested entries a reference to the entry that holds them and skip the entry's own transaction when looking for earlier errors. For direct children this skip changes nothing by itself, since an entry's change time is never later than its own.

Errors in two transactions can also interleave so that each waiting first entry is later than the other's nested error. Were blocking to decide alone, neither first entry could be acted on. The present rule already lets a record in error accept actions even while an earlier error is pending, and I extend it to a transaction that holds one. The consequence is that such a first entry can now be acted on in some cases where it is disabled today, which is what treating the transaction as failed implies.

The displayed requeue status needs a slightly different question. Today an entry that is not in error and has no stored status reports Requeue and shows the sync button text. For a transaction with a nested unresolved error that is misleading, so it should fall through to the stored status, which is probably None and then gives the ErrorPending label. I ask for an unresolved error here, not merely any error, because a nested entry can be given its own status while the first one still has none. When storing a choice, though, any error counts: otherwise a second requeue would wipe an already requeued nested entry back to null.

Entries without a transaction list keep their answers in both requeue status properties. With an empty stored status, being in error and being an unresolved error are the same thing, so the condition collapses to the present one. That includes the top records, which are created with an empty list of their own.

Refreshing has to reach the third level as well. RefreshDerivedProperties recurses only into UpSyncRelatedRecords, which is harmless while nested entries never become blocked but would leave them stale once they do. I add the same walk for the transaction list, and raise IsActionBlocked and IsActionPending too, since by their names they follow the blocked state and a binding to them would otherwise keep an old value.

The placement rules themselves stay: a matching parent wins, then a matching TransactionId, otherwise the entry becomes a direct child. I only move them into methods on the top record, so that the two references are set in one place for every entry. The error screen's view model fills its observable collection straight from RefreshErrorRelatedEntries, and it still receives a list of top records, only with some that are missing today. One thing still to be checked is whether any view takes a null UpSyncTopRecord to mean that an entry is nested, because that no longer holds. As today, only the result of the last write is handed back, and I leave that alone.

A test should pin down the two example objects: that the first is kept, that B is blocked before the choice and free after a requeue, and that both rows of A carry the same stored string. It should also cover a transaction with no errors, where requeue still stores null, a nested Waiting entry behind an earlier error in another transaction, which must be blocked, and a nested Waiting entry whose only earlier error lies in its own transaction, which must not be. Finally, an object whose entries are all Waiting with no stored status should still be dropped.

@@ -77,6 +77,14 @@
         {
             get { return GetValue<UpSyncErrorItemViewModel>("HeaderViewModel"); }
             set { SetValue<UpSyncErrorItemViewModel>("HeaderViewModel", value); }
+        }
+
+        /// <summary>
+        /// A bool value indiciating if this entry, or any entry in its transaction list, is in error
+        /// </summary>
+        public bool IsTransactionInError
+        {
+            get { return GetTransactionEntries().Any(x => x.IsErrorEntry); }
         }
 
         public bool IsErrorEntry
@@ -142,6 +150,16 @@
         }
 
         /// <summary>
+        /// Represents the entry whose transaction list holds this one; null for top records and
+        /// for their direct children
+        /// </summary>
+        public UpSyncErrorItemViewModel UpSyncTransactionRecord
+        {
+            get { return GetValue<UpSyncErrorItemViewModel>("UpSyncTransactionRecord"); }
+            set { SetValue<UpSyncErrorItemViewModel>("UpSyncTransactionRecord", value); }
+        }
+
+        /// <summary>
         /// Represents the list of children associated with this <see cref="UpSyncErrorItemViewModel"/>
         /// </summary>
         public List<UpSyncErrorItemViewModel> UpSyncRelatedRecords
@@ -195,9 +213,9 @@
                 if (UpSyncRecord == null)
                     return false;
 
-                // A record in error always allows actions, even while an earlier error is still
-                // pending.
-                if (UpSyncRecord.TransportStatus == UpSyncTransportStatus.Error)
+                // A record whose transaction holds an error always allows actions, even while an
+                // earlier error is still pending.
+                if (IsTransactionInError)
                     return true;
 
                 // Otherwise actions are allowed only when no earlier unresolved error blocks this
@@ -384,9 +402,10 @@
                 if (UpSyncRecord == null)
                     return UpSyncRequeueStatus.None;
 
-                // A record that is not in error and has no stored status is shown as Requeue,
-                // matching how BeginSetResyncState stores Requeue as null for such records.
-                if (string.IsNullOrEmpty(UpSyncRecord.RequeueStatusString) && !IsErrorEntry)
+                // With no stored status and no unresolved error in the transaction the record is
+                // shown as Requeue, matching how BeginSetResyncState stores Requeue as null when
+                // nothing in the transaction is in error.
+                if (string.IsNullOrEmpty(UpSyncRecord.RequeueStatusString) && !HasUnresolvedError())
                     return UpSyncRequeueStatus.Requeue;
 
                 return UpSyncRecord.RequeueStatus;
@@ -399,9 +418,9 @@
                 string retVal = "";
                 if (UpSyncRecord != null)
                 {
-                    // Same rule as RequeueStatus: no stored status on a record that is not in
-                    // error shows the sync button text.
-                    if (string.IsNullOrEmpty(UpSyncRecord.RequeueStatusString) && !IsErrorEntry)
+                    // Same rule as RequeueStatus: no stored status and no unresolved error in the
+                    // transaction shows the sync button text.
+                    if (string.IsNullOrEmpty(UpSyncRecord.RequeueStatusString) && !HasUnresolvedError())
                         retVal = CommonAppCore.LabelDictionary["SyncButtonText"].LabelText;
                     else
                     {
@@ -493,7 +512,94 @@
 
         #region Private Methods
         /// <summary>
-        /// A Blocked state is when there exists an earlier entry (higher in the collection) with an error for the same object
+        /// Walks this entry followed by the entries in its transaction list
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<UpSyncErrorItemViewModel> GetTransactionEntries()
+        {
+            yield return this;
+            if (UpSyncRelatedTransactionRecords == null)
+                yield break;
+            foreach (var entry in UpSyncRelatedTransactionRecords)
+            {
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// An error is unresolved as long as no requeue choice is stored on the record
+        /// </summary>
+        /// <returns></returns>
+        private bool IsUnresolvedError()
+        {
+            return IsErrorEntry && string.IsNullOrEmpty(UpSyncRecord.RequeueStatusString);
+        }
+
+        /// <summary>
+        /// Determines if this entry or any entry in its transaction list is an unresolved error
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnresolvedError()
+        {
+            return GetTransactionEntries().Any(x => x.IsUnresolvedError());
+        }
+
+        /// <summary>
+        /// Places an entry below this top record, either as a direct child or in the transaction
+        /// list of an existing child
+        /// </summary>
+        /// <param name="entry"></param>
+        private void AddRelatedEntry(UpSyncErrorItemViewModel entry)
+        {
+            // Every entry knows its top record, so nested ones can be blocked as well.
+            entry.UpSyncTopRecord = this;
+
+            var transactionRecord = FindTransactionRecord(entry.UpSyncRecord);
+            if (transactionRecord == null)
+            {
+                UpSyncRelatedRecords.Add(entry);
+                return;
+            }
+
+            entry.UpSyncTransactionRecord = transactionRecord;
+            transactionRecord.UpSyncRelatedTransactionRecords.Add(entry);
+        }
+
+        /// <summary>
+        /// Finds the direct child that should hold the given record; a matching parent wins over a
+        /// matching transaction, and null means the record becomes a direct child itself
+        /// </summary>
+        /// <param name="modelItem"></param>
+        /// <returns></returns>
+        private UpSyncErrorItemViewModel FindTransactionRecord(UpSyncErrorItemModel modelItem)
+        {
+            if (modelItem.ParentId.HasValue)
+            {
+                var parentRecord = UpSyncRelatedRecords
+                    .FirstOrDefault(x => x.UpSyncRecord.Id == modelItem.ParentId);
+                if (parentRecord != null)
+                    return parentRecord;
+            }
+
+            return UpSyncRelatedRecords
+                .FirstOrDefault(x => x.UpSyncRecord.TransactionId == modelItem.TransactionId);
+        }
+
+        /// <summary>
+        /// Determines if any entry below this top record, nested ones included, is worth showing
+        /// </summary>
+        /// <returns></returns>
+        private bool HasEntryWorthShowing()
+        {
+            return UpSyncRelatedRecords
+                .SelectMany(x => x.GetTransactionEntries())
+                .Any(x => x.UpSyncRecord.TransportStatus != UpSyncTransportStatus.Waiting ||
+                    (!string.IsNullOrEmpty(x.UpSyncRecord.RequeueStatusString) &&
+                     x.UpSyncRecord.RequeueStatus != UpSyncRequeueStatus.Deleted));
+        }
+
+        /// <summary>
+        /// A Blocked state is when there exists an earlier entry with an error for the same object, in another transaction,
         /// that is not requeued or deactivated
         /// </summary>
         /// <returns></returns>
@@ -502,11 +608,15 @@
             // Top records and orphan entries have no top record, so they are never blocked.
             if (UpSyncTopRecord == null)
                 return false;
-            foreach (var upSyncRelatedRecord in UpSyncTopRecord.UpSyncRelatedRecords)
-            {
-                if (this.UpSyncRecord.LocalChangeTime > upSyncRelatedRecord.UpSyncRecord.LocalChangeTime &&
-                    upSyncRelatedRecord.UpSyncRecord.TransportStatus == UpSyncTransportStatus.Error &&
-                    string.IsNullOrEmpty(upSyncRelatedRecord.UpSyncRecord.RequeueStatusString))
+            // A choice on the first entry of a transaction covers all of its entries, so an error
+            // in the entry's own transaction does not block it.
+            var ownTransaction = UpSyncTransactionRecord ?? this;
+            foreach (var transactionRecord in UpSyncTopRecord.UpSyncRelatedRecords)
+            {
+                if (ReferenceEquals(transactionRecord, ownTransaction))
+                    continue;
+                if (transactionRecord.GetTransactionEntries().Any(x => x.IsUnresolvedError() &&
+                    this.UpSyncRecord.LocalChangeTime > x.UpSyncRecord.LocalChangeTime))
                     return true;
             }
             return false;
@@ -549,30 +659,26 @@
         /// <returns></returns>
         public JobResult<WriteResult> BeginSetResyncState(JobResult<WriteResult> jobResult, UpSyncRequeueStatus requeueStatus)
         {
-            // Requeue on a record that is not in error is stored as null; every other choice is
-            // stored as its enum string.
+            // Requeue is stored as null only when nothing in the transaction is in error; an error
+            // left without a status would still count as unresolved. Every other choice is stored
+            // as its enum string.
             string requeueStatusString = null;
-            if ((requeueStatus == UpSyncRequeueStatus.Requeue) && (!IsErrorEntry))
-                requeueStatusString = null;
-            else
+            if (requeueStatus != UpSyncRequeueStatus.Requeue || IsTransactionInError)
                 requeueStatusString = Utils.EnumToLnString(requeueStatus);
-            UpSyncRecord.RequeueStatusString = requeueStatusString;
-            // Every record in the same transaction gets the same status as this one.
-            WriteResult wr;
-            // update set the requeue status of all the in error action of the same tranasction as the error
-            foreach (var relatedTransactionRecod in UpSyncRelatedTransactionRecords)
-            {
-                relatedTransactionRecod.UpSyncRecord.RequeueStatusString = requeueStatusString;
+
+            // Every record in the transaction list gets the same status as this one.
+            var transactionEntries = GetTransactionEntries().ToList();
+            foreach (var entry in transactionEntries)
+            {
+                entry.UpSyncRecord.RequeueStatusString = requeueStatusString;
             }
 
             // Each record is written separately and only the last write's result is returned, so
             // an earlier failed write is not reported.
-            wr = UpSyncQueue.Update(CommonAppCore.DataConnection, UpSyncRecord);
-            foreach (var upSyncErrorItemViewModel in UpSyncRelatedTransactionRecords)
-            {
-                wr = UpSyncQueue.Update(CommonAppCore.DataConnection, upSyncErrorItemViewModel.UpSyncRecord);
-            }
-            jobResult.Value = wr;
+            foreach (var entry in transactionEntries)
+            {
+                jobResult.Value = UpSyncQueue.Update(CommonAppCore.DataConnection, entry.UpSyncRecord);
+            }
             return jobResult;
         }
 
@@ -604,6 +710,8 @@
             RaisePropertyChanged("IsRequeueButtonEnabled");
             RaisePropertyChanged("IsDeactivateButtonEnabled");
             RaisePropertyChanged("IsDeleteButtonEnabled");
+            RaisePropertyChanged("IsActionBlocked");
+            RaisePropertyChanged("IsActionPending");
             RaisePropertyChanged("TransportStatusDisplayText");
             RaisePropertyChanged("RequeueStatus");
             RaisePropertyChanged("RequeueStatusDisplayText");
@@ -611,6 +719,14 @@
             if (UpSyncRelatedRecords != null && UpSyncRelatedRecords.Count > 0)
             {
                 foreach (var item in UpSyncRelatedRecords)
+                {
+                    item.RefreshDerivedProperties();
+                }
+            }
+            // Entries nested in a transaction can be blocked too, so they are refreshed as well.
+            if (UpSyncRelatedTransactionRecords != null)
+            {
+                foreach (var item in UpSyncRelatedTransactionRecords)
                 {
                     item.RefreshDerivedProperties();
                 }
@@ -662,46 +778,11 @@
                 if (currentTopRecord == null)
                     continue;
 
-                // A row whose parent is already a child of this top record goes into that parent's
-                // transaction list; otherwise it falls through to grouping by transaction.
-                if (modelItem.ParentId.HasValue)
-                {
-                    var parentRecord = currentTopRecord.UpSyncRelatedRecords
-                        .FirstOrDefault(x => x.UpSyncRecord.Id == modelItem.ParentId);
-                    if (parentRecord != null)
-                    {
-                        parentRecord.UpSyncRelatedTransactionRecords.Add(itemViewModel);
-                        continue;
-                    }
-                }
-
-                // The first row of each transaction becomes a direct child and gets
-                // UpSyncTopRecord; later rows of that transaction sit under it without one, so
-                // they are never blocked.
-                var transactionRecord = currentTopRecord.UpSyncRelatedRecords
-                    .FirstOrDefault(x => x.UpSyncRecord.TransactionId == modelItem.TransactionId);
-                if (transactionRecord == null)
-                {
-                    currentTopRecord.UpSyncRelatedRecords.Add(itemViewModel);
-                    itemViewModel.UpSyncTopRecord = currentTopRecord;
-                }
-                else
-                {
-                    transactionRecord.UpSyncRelatedTransactionRecords.Add(itemViewModel);
-                }
-            }
-
-            // drop the top level entries that hold nothing worth showing
-            var recordsToRemove = topRecords
-                .Where(top => top.UpSyncRelatedRecords.FirstOrDefault(x =>
-                    x.UpSyncRecord.TransportStatus != UpSyncTransportStatus.Waiting ||
-                    (!string.IsNullOrEmpty(x.UpSyncRecord.RequeueStatusString) &&
-                     x.UpSyncRecord.RequeueStatus != UpSyncRequeueStatus.Deleted)) == null)
-                .ToList();
-            foreach (var record in recordsToRemove)
-            {
-                topRecords.Remove(record);
-            }
+                currentTopRecord.AddRelatedEntry(itemViewModel);
+            }
+
+            // drop the top level entries that hold nothing worth showing, at any level
+            topRecords.RemoveAll(top => !top.HasEntryWorthShowing());
 
             return topRecords;
         }
